The grid's scroll bars are decided one at a time, and the results are sometimes wrong.

- The vertical bar ignores the grid's scroll-bar setting. With horizontal-only or no scroll bars, a vertical bar still appears once the rows overflow.
- The vertical decision ignores the horizontal bar. Rows that fit the data area on their own can end up partly hidden under a horizontal bar, with no way to scroll to them.
- The horizontal decision reads whether the vertical bar was visible on the previous pass. A single layout pass can therefore leave columns covered until a later repaint.

Both bars should be settled consistently in one pass, and the setting should be honoured for each bar.

AdjustScrollBars runs on every layout pass of the grid. Painting calls it. It decides whether each bar is shown, sets each bar's range and bounds, and records the space each bar takes in ScrollbarOffsetX and ScrollbarOffsetY. It handles the horizontal bar first and the vertical bar second. Each decision looks at its own direction only, with one exception: the horizontal decision counts the vertical bar's width, but only when vertScrollBar.Visible is already true.

Three separate problems follow from that structure.

The first is the scrollBars field. It is checked only through shouldUseHorizBar. The vertical branch is entered purely on rowsHeight > renderContext.Data.Height. So a grid configured for Horizontal or None still gets a vertical bar as soon as the rows overflow. The setting is probably exposed through a property elsewhere in the class, and users would expect it to govern both bars symmetrically, the way it already governs the horizontal one.

The second is how the vertical need is measured. The vertical Maximum is rowsHeight + ScrollbarOffsetY - Data.Height. That formula shows the data area's height does not exclude a shown horizontal bar; the bar's height is added so the last rows can scroll out from under it. The decision itself does not add that height, though.

Take Data.Height 400, rowsHeight 390 and a horizontal bar shown. The present test, 390 > 400, is false, so there is no vertical bar. Yet the horizontal bar covers the bottom 18 pixels, so the last 8 pixels of rows sit under it and cannot be reached. With the bar's height included, 390 + 18 = 408 > 400, so a vertical bar appears. Its Maximum is 390 + 18 - 400 = 8, exactly the hidden amount.

The third is the stale read of vertScrollBar.Visible. Suppose the columns total 590 in a data area 600 wide, and the rows overflow. Also suppose the vertical bar was hidden on the previous pass, for example because rows were just added. Today the horizontal check sees 590 against 600 and decides no horizontal bar. Then the vertical branch shows the vertical bar, which covers 18 pixels of the columns, and 608 would have needed a horizontal bar. The layout only corrects itself on a later AdjustScrollBars call. That call probably comes from the repaint that VerticalScrollBar_VisibleChanged requests. Until then the right edge of the last column is covered with nothing to scroll it into view.

I will settle both bars together instead of patching each symptom separately. The order is the classic two-step resolution.

First I make a guess at the vertical bar from the rows alone, gated by a new shouldUseVertBar built the same way as shouldUseHorizBar. If that guess says yes, the vertical width is added to totalWidth. The horizontal decision is then made from that width. After that, the vertical bar gets a second look with the horizontal bar's height included if the horizontal bar is being shown.

Two steps are enough, because the second step can only turn the vertical bar on, never off. If the vertical bar was already on, the second look is skipped. If the second look turns it on while the horizontal bar is on, the horizontal decision is already made, so nothing needs recomputing except totalWidth. That sum still feeds the horizontal Maximum, so I add the vertical width to it at that point as well. The overflow then matches what the user actually has to scroll.

A loop until stable, or reading the visibility after setting it, would also work. Neither is needed once the dependency is understood, and both would keep the bars' own state as an input to their own decision. That state is exactly the part that goes stale.

I also fold the "no columns" and "not Proportional" conditions into the horizontal decision itself. Today they appear only in the show/hide condition. As a result, isAdjustedForHBar can become true in Proportional mode, shortening renderContext.RowHeaders.Height by the bar height, while the bar itself stays hidden. Once those conditions are part of isAdjustedForHBar, the row headers are shortened only when the bar is really shown. The show/hide condition becomes just isAdjustedForHBar.

The odd branch under "Calculo de el vertival" needs care. It widens the column headers and data area and takes the bar height plus one pixel from the data height. Today it runs when the bar is allowed and the columns overflow but isAdjustedForHBar is false and the bar fits Data.Height. Given the earlier check, that combination only arises when the bar is taller than the client rectangle.

If I simply kept !isAdjustedForHBar in its condition, my new isAdjustedForHBar would also be false in Proportional mode with overflowing columns. The branch would then start running there and widening the data area, which it never did before. To keep its reach exactly as it is, I split the old test into two flags, overflowsHoriz and horizBarFits. The branch's condition becomes overflowsHoriz && !horizBarFits plus its existing Data.Height test, which is equivalent to the present one.

The second vertical look is placed after that branch, so it still sees the reduced Data.Height the branch may leave. That matches today's order, where the vertical test also came after it.

Two more places change so that the whole method agrees on one decision. The width given to the horizontal bar currently subtracts SCROLLBAR_SIZE when rowsHeight > Data.Height. With the new rules, that can disagree with whether a vertical bar is actually shown: when scrollBars forbids it, or when only the horizontal bar's height tips the rows over. It should use the resolved flag. With row headers of 22 and data 500, the bar width stays 504 with a vertical bar and 522 without, as the comment there says. Only the condition behind it changes. Likewise the vertical branch is entered on the resolved flag instead of its own comparison. When it is skipped, the existing else path hides the bar and zeroes verticalOffset and ScrollbarOffsetX, so the renderer sees the same state as for a grid whose rows fit.

There is a second example for the setting. With scrollBars set to Horizontal, rowsHeight 1000 and Data.Height 400, the present code shows a vertical bar with Maximum 600 plus the horizontal offset. The new code hides it, keeps verticalOffset at 0 and reports ScrollbarOffsetX as 0. With the default Both nothing about the setting changes.

Callers keep their behaviour. KeyboardInputHandler checks VerticalScrollBar.Visible and adjusts HorizontalScrollBar.Value, and both bars are the same objects with the same visibility semantics. They are just decided more consistently. TreeListRowCollection adds row heights to rowsHeight, which is still the input to the vertical decision. Nothing outside AdjustScrollBars changes signature.

Three comments need mending. The one on rowsHeight says it is compared with the data height alone. The method summary should mention the joint decision and the setting. The comment on the scrollBars field should say what the setting now controls. The comments inside the method that justified the old stale read and the separate Proportional check move to where those decisions now live.

A test should pin down four things. First, Horizontal and None never show a vertical bar, however many rows there are. Second, rows that fit on their own but not with a shown horizontal bar produce a vertical bar whose Maximum equals the hidden amount. Third, a single AdjustScrollBars call on a grid whose vertical bar starts hidden shows the horizontal bar when only the vertical bar's width makes the columns overflow. Fourth, in Proportional mode with overflowing columns the row header height is left untouched.

@@ -75,6 +75,10 @@
         private VScrollBarEx vertScrollBar;
         private SolidBrush alternatingRowColorBrush;
         private SolidBrush textBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Which scroll bars AdjustScrollBars may show. A bar that is not allowed here stays hidden
+        /// even when its content overflows. The constructor sets it to Both.
+        /// </summary>
         private ScrollBars scrollBars;
 
         private RenderContext renderContext;
@@ -207,8 +211,9 @@
         private TreeListColumn sortColumn;
 
         /// <summary>
-        /// Total height of all rows. AdjustScrollBars compares it with the data area's height to
-        /// decide whether a vertical bar is needed and to derive that bar's Maximum.
+        /// Total height of all rows. AdjustScrollBars compares it, plus the height of a shown
+        /// horizontal bar, with the data area's height to decide whether a vertical bar is needed,
+        /// and derives that bar's Maximum from the same sum.
         /// </summary>
         internal int rowsHeight = 0;
 
@@ -721,16 +726,20 @@
         /// <summary>
         /// Decides whether each bar is shown and sets its range and bounds from the column widths,
         /// rowsHeight and the render context's areas. It records the space each bar takes in
-        /// ScrollbarOffsetX and ScrollbarOffsetY. The horizontal bar is handled first because the
-        /// vertical Maximum uses ScrollbarOffsetY.
+        /// ScrollbarOffsetX and ScrollbarOffsetY. Both bars are decided together in one pass,
+        /// because each takes space from the other's direction, and a bar is only used when the
+        /// scrollBars setting allows it. The horizontal bar is handled first because the vertical
+        /// Maximum uses ScrollbarOffsetY.
         /// </summary>
         private void AdjustScrollBars()
         {
             SuspendLayout();
             try
             {
-                // The ScrollBars setting decides whether a horizontal bar may be used at all.
+                // The ScrollBars setting decides which bars may be used at all. A bar that is not
+                // allowed stays hidden however far the content overflows.
                 bool shouldUseHorizBar = (scrollBars == ScrollBars.Both || scrollBars == ScrollBars.Horizontal);
+                bool shouldUseVertBar = (scrollBars == ScrollBars.Both || scrollBars == ScrollBars.Vertical);
                 bool isAdjustedForHBar = false;
 
                 // Get the number of columns
@@ -745,36 +754,43 @@
                 // the bars before.
                 int vtScrollbarWidth = vertScrollBar.Width = SCROLLBAR_SIZE;
 
+                // First guess at the vertical bar, from the rows alone. It does not read the bar's
+                // visibility from the previous pass, which is stale whenever the rows or the size
+                // changed since then.
+                bool needVertBar = shouldUseVertBar && rowsHeight > renderContext.Data.Height;
+
                 // Check for horiz scrollbar
-                if (vertScrollBar.Visible)
-                {
-                    // A visible vertical bar counts toward the needed width, since it covers part
-                    // of the data area.
-                    totalWidth += vertScrollBar.Width;
-                }
-
-                // The horizontal bar is needed when the visible columns overflow the data width
-                // and the control is at least as tall as the bar. The row headers are then
-                // shortened by the bar's height.
-                if (shouldUseHorizBar && totalWidth > renderContext.Data.Width)
-                {
-                    if (hfScrollbarheight <= ClientRectangle.Height)
+                if (needVertBar)
+                {
+                    // A vertical bar counts toward the needed width, since it covers part of the
+                    // data area.
+                    totalWidth += vtScrollbarWidth;
+                }
+
+                // The columns overflow when they are wider than the data area, and the bar fits
+                // when the control is at least as tall as it.
+                bool overflowsHoriz = shouldUseHorizBar && totalWidth > renderContext.Data.Width;
+                bool horizBarFits = hfScrollbarheight <= ClientRectangle.Height;
+
+                // The horizontal bar is needed when the columns overflow and the bar fits.
+                // Proportional column mode, or having no columns, never uses it, so the row
+                // headers are only shortened by the bar's height when the bar is really shown.
+                if (overflowsHoriz && horizBarFits && numCols > 0 && this.ColumnAdjustMode != ColumnAdjustMode.Proportional)
+                {
+                    isAdjustedForHBar = true;
+
+                    if (renderContext.RowHeadersVisible)
                     {
-                        isAdjustedForHBar = true;
-
-                        if (renderContext.RowHeadersVisible)
-                        {
-                            renderContext.RowHeaders.Height = renderContext.RowHeaders.Height - hfScrollbarheight;
-                        }
+                        renderContext.RowHeaders.Height = renderContext.RowHeaders.Height - hfScrollbarheight;
                     }
                 }
 
                 // Calculo de el vertival
-                if (shouldUseHorizBar && !isAdjustedForHBar && totalWidth > renderContext.Data.Width && hfScrollbarheight <= renderContext.Data.Height)
-                {
-                    // Reached only when the bar is wanted and the columns overflow but the first
-                    // check failed. The column headers and data area then widen by the vertical
-                    // bar width, and the data area loses the bar height plus one pixel.
+                if (overflowsHoriz && !horizBarFits && hfScrollbarheight <= renderContext.Data.Height)
+                {
+                    // Reached only when the bar is wanted and the columns overflow but the bar is
+                    // taller than the control. The column headers and data area then widen by the
+                    // vertical bar width, and the data area loses the bar height plus one pixel.
                     if (this.renderContext.ColumnHeadersVisible)
                     {
                         this.renderContext.ColumnHeaders.Width += vtScrollbarWidth;
@@ -785,13 +801,23 @@
 
                 }
 
-
-                // This is the width given to the horizontal bar. It drops SCROLLBAR_SIZE when rows
-                // overflow vertically, so the two bars do not overlap. For example, row headers of
-                // 22 and data of 500 give 504 when rows overflow and 522 otherwise.
-                int totalWith = ((this.rowsHeight > this.renderContext.Data.Height) ? (this.renderContext.RowHeaders.Width + this.renderContext.Data.Width - SCROLLBAR_SIZE) : (this.renderContext.RowHeaders.Width + this.renderContext.Data.Width));
-                // Proportional column mode, or having no columns, always hides the horizontal bar.
-                if ((isAdjustedForHBar && (numCols > 0)) && (this.ColumnAdjustMode != ColumnAdjustMode.Proportional))
+                // Second look at the vertical bar: a shown horizontal bar covers the bottom of the
+                // data area, so rows that fit on their own can still need scrolling. This can only
+                // turn the vertical bar on. The horizontal decision still holds, because that bar
+                // is either already shown or cannot be shown at all; only the overflow used for
+                // its Maximum has to count the vertical bar's width.
+                if (shouldUseVertBar && !needVertBar && rowsHeight + (isAdjustedForHBar ? hfScrollbarheight : 0) > renderContext.Data.Height)
+                {
+                    needVertBar = true;
+                    totalWidth += vtScrollbarWidth;
+                }
+
+
+                // This is the width given to the horizontal bar. It drops SCROLLBAR_SIZE when the
+                // vertical bar is shown, so the two bars do not overlap. For example, row headers
+                // of 22 and data of 500 give 504 with a vertical bar and 522 without.
+                int totalWith = (needVertBar ? (this.renderContext.RowHeaders.Width + this.renderContext.Data.Width - SCROLLBAR_SIZE) : (this.renderContext.RowHeaders.Width + this.renderContext.Data.Width));
+                if (isAdjustedForHBar)
                 {
                     // Maximum is the overflow plus the width of the first scrollable column after
                     // the fixed ones. For example, a total of 900 against a data width of 600 with
@@ -824,8 +850,9 @@
                 }
 
 
-                // A vertical bar is shown only when the rows are taller than the data area.
-                if (rowsHeight > renderContext.Data.Height)
+                // A vertical bar is shown only when it is allowed and the rows, together with a
+                // shown horizontal bar, are taller than the data area.
+                if (needVertBar)
                 {
                     int y = this.renderContext.Data.Y;
                     int height = this.renderContext.Data.Height;
